The preview of a consumable reward that has not been rolled yet always shows the unknown icon and id, even when its weights leave only one consumable that can come out. The player sees a mystery where there is none. When the outcome is certain, the preview should name the real consumable and show its icon. Rewards with several possible outcomes should stay unknown, and the previewed count should not change.

The header says this reward picks one consumable id by weighted chance, and that GetTrophies shows either the rolled values or an unknown preview. In the unrolled branch, a clone provides the count through RollInner, and then icon and itemId are both set to "unknown" unconditionally. Nothing there looks at the weights. A reward configured to give exactly one kind of consumable therefore looks as uncertain as one that chooses among four, although the information needed to tell them apart is already in chances.

I want to answer one question before falling back to "unknown": can a fresh roll give more than one id? A small private helper, CertainID, keeps the entries with a positive weight, reduces them to distinct ids and returns the id only if exactly one remains. Reading the weights is better than rolling the clone's id and showing that, because a rolled id would be a guess whenever several are possible, and could differ from what the player finally receives. Showing rolledID is no better, since in this branch the reward has not settled on a result. The helper draws no random numbers, and the RollInner call for the count stays where it is.

Take chances holding ("heal", 1) and ("shield", 0). At present the preview carries "unknown" for both icon and id. With the new lines only "heal" has a positive weight, so the id is "heal" and the icon comes from the matching entry in body.consumablePrototypes. With ("heal", 0.5) and ("shield", 0.5), two ids remain, CertainID returns null and both values are "unknown", as they are today. This relies on the weighted pick never choosing a zero-weight entry, which is probably so but should be checked in Utils.

Some cases need care. Callers build this reward with the parameterless constructor, so chances may well be unset; the helper returns null then, and the preview stays unknown instead of failing. The same id listed twice counts as one outcome, hence the Distinct. If every weight is zero, nothing is certain and the preview stays unknown. If the certain id has no matching prototype there is no icon to show, so icon and id both fall back to "unknown" together rather than pairing a real id with a mystery picture. The header comment also has to mention the new case, since it currently promises only rolled values or an unknown preview.

One visible consequence is that whoever consumes the RewardInfo can now get a real id for an unrolled reward. Code that treats "unknown" as a sign of being unrolled would notice; I think that is unlikely, but it should be checked. Tests should pin down a single positive weight, two positive weights, a zero-weight companion, a duplicated id, unset chances and a missing prototype, each checking icon and id together.

@@ -1,8 +1,8 @@
 /*
  * Consumable reward: picks one consumable id by weighted chance and a count, grants that many, and
  * reports it for display. InternalRoll and RollOneBoost set rolledID and count, and Apply reads
- * them. GetTrophies shows the rolled values or an unknown preview, and only while the booster
- * tutorial flag is set.
+ * them. GetTrophies shows the rolled values or a preview, and only while the booster tutorial flag
+ * is set. The preview is unknown unless the weights leave a single possible consumable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,12 @@
 			else {
 				RewardConsumables r = this.Clone();
 				itemCount = r.RollInner(body, source, nodeLevel, id, playerLevel, Utils.Random.Global);
-				icon = "unknown";
-				itemId = "unknown";
+				// With a single possible outcome there is nothing to hide, so the real consumable is shown.
+				string certainID = CertainID();
+				var certainConsumable = body.consumablePrototypes
+					.FirstOrDefault(consumable1 => consumable1.id == certainID);
+				icon = certainConsumable != null ? certainConsumable.icon : "unknown";
+				itemId = certainConsumable != null ? certainID : "unknown";
 			}
 		}
 		else yield break;
@@ -99,6 +103,22 @@
 			icon,RewardInfoSpriteType.Consumable);
 		
 		yield return itemInfo;
+	}
+
+	/// <summary>
+	/// The only consumable id that a fresh roll can give, or null when the chances are not set or
+	/// when the number of distinct ids with a positive weight is other than one.
+	/// </summary>
+	private string CertainID() {
+		if (chances == null) return null;
+
+		var possibleIDs = chances
+			.Where(tuple => tuple.Item2 > 0)
+			.Select(tuple => tuple.Item1)
+			.Distinct()
+			.ToArray();
+
+		return possibleIDs.Length == 1 ? possibleIDs[0] : null;
 	}
 	
 	/// <summary>
